The table of visual property numbers claims to cover each property, yet it skips some. Child 4, which carries an entity's sheet, has no name, so code must write the bare number. The masters of a summoned entity fill a run of children, but nothing marks where that run ends, and plain arithmetic on it slides silently into unrelated properties such as the clan id. Give child 4 a name, make the run's size and membership available, and convert safely both ways between child index and place in the list. An index outside the run must be recognisable, and an impossible place refused. Existing numbers must not change.

The class summary promises the child index of each visual property, and the constants do not keep that promise. OrientX is 3 and the next one, Function, is 5, so child 4 is simply absent. The same happens after TargetList31, which is 50 while Clanid is 52, and again between FxSlot at 53 and Pvpclamp at 56. A reader who trusts the summary has no way to tell a forgotten property from one that does not exist.

Child 4 is the gap that matters in practice. The map tests send it as a bare 4 next to a properly named ArcID, with a sheet as its value, so its meaning is known even though the table lacks it. I add Sheet = 4 between OrientX and Function. For the other holes I have nothing that says what they carry, and inventing names would be worse than leaving them out. The summary therefore stops claiming completeness and says what a missing number means.

The second weakness is the run of masters. It is spelled out as separate constants up to TargetList31, but nothing states how many there are or offers a check on the range. EntityCL computes a place by subtracting TargetList0 from the property, which is right only as long as the surrounding switch lets nothing else through. Going the other way, anyone walking the masters has to add a place to TargetList0 and cast the sum back to ushort, with no bound to stop at.

Concrete values show the risk. TargetList0 is 19, so property 50 minus 19 gives 31, the last valid place. Property 52 gives 33 by the same subtraction, a place that does not exist, although 52 is Clanid. In reverse, place 33 gives 19 + 33 = 52, and the code would read a clan id as if it were a master. With the new members, TargetListSlot(50) still gives 31, TargetListSlot(52) gives -1, TargetListProperty(31) gives 50 and TargetListProperty(33) throws ArgumentOutOfRangeException.

The two directions fail differently on purpose. A property number comes from the server and can legitimately be anything, so asking for its place is an ordinary question, and -1 is an ordinary answer. A place, by contrast, is chosen by client code, so one outside the list is a programming mistake, and returning some neighbouring index would hide it. I take the property as uint because the ushort constants widen to it without a cast, and the range is checked before subtracting, so a small number such as OrientX never wraps around.

I considered rewriting every target constant as an offset from TargetList0. That touches many lines, changes no value and still leaves the run without a visible end. Deriving TargetListCount from the first and last constants gives 32 and keeps one source for the bound, which both the range check and the reverse conversion follow. An array of indices would also work for walking the list, but it could be modified by callers and could not serve in case labels, so the constants stay as they are.

Compatibility is simple, because every existing constant keeps its name, type and number. The case labels in EntityCL need compile-time constants and still get them, and the tests that cast a constant to byte see the same values. Nothing calls the new members yet, so runtime behaviour stays as it is until callers adopt them. Moving the subtraction in EntityCL and the bare 4 in the map tests over to the new names is a sensible follow-up, but it belongs in those places.

A test should pin the edges: 18 and 51 are outside the run, 19 and 50 are inside, and they map to places 0 and 31. It should convert every place from 0 to 31 to a property and back and get the same place, and check that -1 and 32 are refused. One assertion that Sheet equals 4 guards the number, since the server decides it and a later renumbering would break reading without any compile error.

@@ -1,8 +1,10 @@
 namespace T3GameClient
 {
     /// <summary>
-    /// Child index of each visual property under an entity's database node, as the server numbers
-    /// them (see the numbers noted at EntityCL.UpdateVisualProperty).
+    /// Child index of the visual properties the client knows by name, under an entity's database
+    /// node, as the server numbers them (see the numbers noted at EntityCL.UpdateVisualProperty).
+    /// A number without a constant here is one whose meaning has not been settled on this side:
+    /// name it here before using it, rather than writing the bare number elsewhere.
     /// </summary>
     public static class EntityPropertyID
     {
@@ -11,6 +13,7 @@
         public const ushort ServerPosY = 1;
         public const ushort ServerPosZ = 2;
         public const ushort OrientX = 3;    // heading
+        public const ushort Sheet = 4;    // sheet of the entity
         public const ushort Function = 5;    // state flags
         public const ushort Name = 6;
         public const ushort Target = 7;
@@ -57,6 +60,7 @@
         public const ushort TargetList29 = 48;
         public const ushort TargetList30 = 49;
         public const ushort TargetList31 = 50;
+        public const int TargetListCount = TargetList31 - TargetList0 + 1;    // how many masters the list can hold
         public const ushort Clanid = 52;
         public const ushort FxSlot = 53;    // index of the visual effect binding
         public const ushort Pvpclamp = 56;
@@ -64,5 +68,35 @@
         public const ushort Level = 58;
         public const ushort ArcID = 59;    // entity id
         public const ushort Cycle = 110;
+
+        /// <summary>
+        /// Whether a child index is one of the masters of a summoned entity (TargetList0 to TargetList31).
+        /// </summary>
+        public static bool IsTargetList(uint prop)
+        {
+            return prop >= TargetList0 && prop <= TargetList31;
+        }
+
+        /// <summary>
+        /// Place in the list of masters, counted from 0, that a child index stands for;
+        /// -1 when the index is not one of the masters.
+        /// </summary>
+        public static int TargetListSlot(uint prop)
+        {
+            return IsTargetList(prop) ? (int)(prop - TargetList0) : -1;
+        }
+
+        /// <summary>
+        /// Child index of a place in the list of masters, the reverse of TargetListSlot.
+        /// A place outside the list is refused, as its number would belong to another property.
+        /// </summary>
+        public static ushort TargetListProperty(int slot)
+        {
+            if (slot < 0 || slot >= TargetListCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(slot));
+            }
+            return (ushort)(TargetList0 + slot);
+        }
     }
 }
